The optimization tree nodes don't say which folder or category they stand for, except through their IDs. A handler that wants to know whether a node is the Controls folder, a particular response category, or a category list has to pull apart strings like "X_OPTIMIZATION_ROOT_RESPONSES_Resources" or "ListResources_OPT_DV_42". A prefix test on "List" + key also matches longer keys that start the same way. I'd like every folder, response category node and category list to report its own key, plus a way to compare it exactly. Existing IDs, names and constructors must stay as they are.

Today every folder under an optimization root derives from VDCOptSubtree. Its constructor receives the root, a key such as "CONTROLS" or "SUGGESTED_SOLUTIONS", and a display name. The key is used once, to format m_ID as the root's ID, an underscore and the key, and then it is dropped. The display name is kept in m_strName and returned by Name. That name cannot serve as an identifier, because the BC classes use it as the first element of every child's name path.

The category nodes lose information the same way. VDCSubTreeListGroup passes "RESPONSES_" + key to the base constructor and the category itself as the name. VDCSubTreeList builds its ID as "List" + key + "_" + the first child's ID and keeps the key only as m_Name. Its doc comment says the menu predicates test the "List" + key prefix of the ID.

That prefix test is the real weakness. Take two category lists, one with key "Resources" whose first child has ID "OPT_DV_42" and one with key "ResourcesCost" whose first child has ID "OPT_DV_7". Their IDs are "ListResources_OPT_DV_42" and "ListResourcesCost_OPT_DV_7". A test for the prefix "ListResources" accepts both. Putting the underscore into the prefix helps only until a key contains an underscore itself. Category keys come from data, not from a fixed set, so neither case can be ruled out.

The folder IDs have a milder version of the problem. To recognise a folder from its ID alone, a handler has to know the root's ID and strip it off, or search the string for a suffix. A response category node such as "X_OPTIMIZATION_ROOT_RESPONSES_Resources" carries two keys run together, so its category is even harder to read back out.

The fix that follows from the constructors is to keep what they already receive. VDCOptSubtree stores strKey in a new field next to m_strName and exposes it as a read-only Key. It also gets a small HasKey(string) that compares exactly, so callers do not have to write their own comparisons. I use string.Equals with two string arguments, which compares ordinally and case-sensitively and treats nulls safely. That avoids a new using for StringComparison and matches how the IDs are built, which is also case-sensitive.

VDCSubTreeListGroup is a special case, because the key it hands to its base is "RESPONSES_" + category. Its Key therefore reports "RESPONSES_Resources", which is consistent with its ID and with the other folders. The bare category is what BCOptResponses actually passes in, and it is what a handler wants. So the class keeps it separately and exposes it as Category. I considered having the group override Key to return the bare category. I reject that because Key would then mean different things on different subclasses, and HasKey would stop agreeing with the ID.

VDCSubTreeList stores its key in its own field and exposes Key and IsListOf(string). It already sets m_Name to the key, so reading Name might look like enough. But Name belongs to the base VirtualDataClass and is probably overridable, and the subtree classes above already override it. A dedicated field keeps the identifying value apart from whatever is shown in the tree. I also update the class comment so it no longer presents the ID prefix as the way to recognise a list and points to Key instead.

I keep the IDs exactly as they are. Saved tree state, selection restore and existing menu predicates probably rely on them, and the class comments promise they stay stable across rebuilds. With the new members, the "Resources" list reports Key "Resources" and the "ResourcesCost" list reports Key "ResourcesCost". IsListOf("Resources") is true for the first and false for the second, while both IDs remain "ListResources_OPT_DV_42" and "ListResourcesCost_OPT_DV_7". For the folder built by new VDCConstraintsSubtree(root) under a root with ID "X_OPTIMIZATION_ROOT", the ID is still "X_OPTIMIZATION_ROOT_CONSTRAINTS" and the Name still "Constraints". It now also reports Key "CONSTRAINTS", and HasKey("CONSTRAINTS") is true. For new VDCSubTreeListGroup(root, "Resources"), Key is "RESPONSES_Resources" and Category is "Resources".

There are two edge cases. First, a VDCSubTreeList built with an empty child list has an ID of "List" + key + "_" with nothing after the underscore, so the ID alone identifies almost nothing. The key is still stored and reported correctly, and an empty list is exactly where comparing keys instead of IDs helps most. Second, a null key: the ID formatting tolerates it, Key returns null, and the comparison methods return true only for a null argument and false for any non-null one, with no exception.

No constructor signature changes. Everything that builds these nodes today compiles unchanged and gets the same IDs and names. That includes BCOptimizationRoot creating VDCConstraintsSubtree, BCOptResponses creating VDCSubTreeListGroup from category.Key, BCOptControls creating VDCSubTreeList from a key and a child list and then setting OptObjType, and the optimization editor creating VDCOptimizationSubtree. The RelatedDataObject accessor and the OptObjType property stay as they are. Moving the existing predicates over to the new members is a separate step, and they keep working meanwhile.

A test should check the following. Each concrete folder reports the key it passes to the base constructor, and its ID is still the root ID, an underscore and that key. A response category group reports the prefixed Key and the bare Category. Two lists with keys "Resources" and "ResourcesCost" match only their own key through IsListOf, although one ID starts with the other's "List" + key prefix. A list built with no children still reports its key. HasKey and IsListOf are case-sensitive, so "controls" does not match "CONTROLS".

@@ -13,11 +13,13 @@
     public abstract class VDCOptSubtree : VirtualDataClass
     {
         private string m_strName;
+        private string m_strKey;
 
         protected VDCOptSubtree(VDCOptimizationRoot root, string strKey, string strName)
             : base(root)
         {
             m_strName = strName;
+            m_strKey = strKey;
             m_ID = string.Format("{0}_{1}", root.ID, strKey);
             m_IsValid = true;
         }
@@ -28,6 +30,23 @@
         public override string Name
         {
             get { return m_strName; }
+        }
+
+        /// <summary>
+        /// The folder key the ID is built from, e.g. "CONTROLS" or "RESPONSES_Resources". Unlike the
+        /// ID it does not depend on the root, so handlers can tell folders apart without parsing IDs.
+        /// </summary>
+        public string Key
+        {
+            get { return m_strKey; }
+        }
+
+        /// <summary>
+        /// True if this folder was built with the given key; the comparison is exact and case-sensitive.
+        /// </summary>
+        public bool HasKey(string strKey)
+        {
+            return string.Equals(m_strKey, strKey);
         }
 
         public new VDCOptimizationRoot RelatedDataObject
@@ -83,24 +102,42 @@
 
     /// <summary>
     /// Response category node (category, then data type). The ID is the Responses folder's ID plus
-    /// the category, e.g. "X_OPTIMIZATION_ROOT_RESPONSES_Resources".
+    /// the category, e.g. "X_OPTIMIZATION_ROOT_RESPONSES_Resources". Key gives "RESPONSES_Resources",
+    /// Category gives the bare "Resources".
     /// </summary>
     public class VDCSubTreeListGroup : VDCOptSubtree
     {
-        public VDCSubTreeListGroup(VDCOptimizationRoot root, string key) : base(root, "RESPONSES_" + key, key) { }
+        private string m_strCategory;
+
+        public VDCSubTreeListGroup(VDCOptimizationRoot root, string key)
+            : base(root, "RESPONSES_" + key, key)
+        {
+            m_strCategory = key;
+        }
+
+        /// <summary>
+        /// The response category as passed in, e.g. "Resources".
+        /// </summary>
+        public string Category
+        {
+            get { return m_strCategory; }
+        }
     }
 
     /// <summary>
     /// Category sub-folder of the controls (by category) or of a response category (by data type),
-    /// named by its key. The ID starts with "List" + key, which the menu predicates test (e.g.
-    /// "ListResources"); the first child's ID follows to keep it unique and stable, e.g.
-    /// "ListResources_OPT_DV_42".
+    /// named by its key. The ID starts with "List" + key (e.g. "ListResources"); the first child's
+    /// ID follows to keep it unique and stable, e.g. "ListResources_OPT_DV_42". The prefix alone
+    /// also matches longer keys such as "ResourcesCost", so use Key or IsListOf to identify a list.
     /// </summary>
     public class VDCSubTreeList : VirtualDataClass
     {
+        private string m_strKey;
+
         public VDCSubTreeList(string key, List<BCExplorerBase> children)
             : base(children)
         {
+            m_strKey = key;
             m_Name = key;
             m_ID = string.Format("List{0}_{1}", key, children.Count > 0 ? children[0].ID : "");
             m_IsValid = true;
@@ -108,5 +145,21 @@
 
         public OptObjectType OptObjType
         { get; set; }
+
+        /// <summary>
+        /// The category or data type this list groups, e.g. "Resources"; kept even when the list is empty.
+        /// </summary>
+        public string Key
+        {
+            get { return m_strKey; }
+        }
+
+        /// <summary>
+        /// True if this list groups the given key; the comparison is exact and case-sensitive.
+        /// </summary>
+        public bool IsListOf(string key)
+        {
+            return string.Equals(m_strKey, key);
+        }
     }
 }
